The job tests only cover the default setup. Nothing checks that changing the wink key takes effect, and the config teardown never resets that key. The seductive style is only tried on the right eye and never followed to its end. Received winks are only tried with the seductive style, and no test checks that receiving sends nothing back or that a wink naming an unknown view is dropped. The rule tests never run a clock that ignores the preview, or a blink that makes up the whole blend. These cases need tests so that regressions in them are caught.

The job tests drive the plug-in through a Scene and check what a player would see. Every keyed test presses Alpha4, which is the loaded default that the first test asserts. None of them rebinds WinkConfig.WinkKey. Dispose resets Style, WinkLeftEye, BlinkForOthers, NormalDuration and PreviewHold, but not the key. So there is no check that a rebinding made while the game runs is honoured, and if a test did change the key, every later test pressing Alpha4 would silently stop winking. I want one test that binds Alpha5, presses Alpha4 and sees nothing, then presses Alpha5 and sees the wink. Dispose must put Alpha4 back, next to the other resets, under the comment that already explains why statics are reset there.

For the rebinding test, the numbers come from what the file already establishes. KeyAgainRestartsTheWink shows that one keyed frame into a normal wink, the amount is sin(π × Frame / 0.35), about 0.149. The Alpha4 frame that comes first does nothing, so after the Alpha5 frame the amount is the same one-frame value. The room has two players, so exactly one RPC goes out, as in WinkIsSentWithAShortBlinkForUnmoddedPlayers. Before that, after the ignored Alpha4 frame, the outbox must be empty, the same check KeyIsIgnored uses. Probably the plug-in reads WinkKey.Value on each Update rather than caching it at Awake. The test is there to pin that down.

The seductive test sets only Style, so WinkLeftEye stays false. The right eye winks and the left eye gets the sultry half-close, and that is the only combination checked. The normal-style test is already a theory over leftEye. I would like the same for seductive, so that a mistake in which eye gets the SultryLid treatment is caught on both sides. I am not changing the existing seductive test, because its head-tilt assertion assumes a sign I cannot be sure holds for the left eye. The new theory checks only the eyes and the style TryGet reports. At the middle, 0.35 s in minus the keyed frame, the winking eye reads above 95. The other eye reads SultryLid × amount × Closed.upperLidClosedPercent to two decimals, the same formula the existing test uses.

The same theory then follows the wink to its end, which no seductive test does today. The normal test checks that the winking eye returns to 0 at 3 decimals. For seductive I play 3 s more. The rule tests show that the clock's tail, the part that lives while the blink falls, ends by 2 s at most, so 3 s is well past anything that could keep the animation alive. After that, TryGet must be false and both eyes must read 0 at 3 decimals. That 0 matches the base face, whose eyes the normal test describes as all 0. This catches a sultry half-close left stuck on the open eye once the wink is gone.

On the receiving side, WinkIsReceivedFromTheAvatarsOwnerOnly always sends the seductive style and checks it at 0.35 s. A normal wink arriving over the network is never played. I want a theory over both styles, sent by the owner, _scene.Other, and played to the middle of each curve: 0.175 s for the 0.35 s normal wink and 0.35 s for the seductive one. At that point TryGet on the remote face must report the sent style and the right eye must read above 95. The left eye must follow the sultry formula for seductive and read 0 for normal. That last check catches a receiver that ignores the style argument and always plays one of them.

That theory also asserts that the outbox is still empty afterwards. The Scene constructor clears the outbox, and nothing is pressed locally, so any RPC found there would be the plug-in answering or relaying a wink it only received. Such an echo would bounce winks around the room. The test also checks that the local face is not winking, so a mix-up between the view id in the payload and the local avatar would show.

I use a bool seductive parameter rather than passing WinkStyle through InlineData. The test class is public, and I am not certain WinkStyle is public too. A public method taking an internal type would not compile, while a bool keeps the theory safe and still names both cases. The style and the play time are derived from that bool inside the test.

A further fact covers a payload naming a view that does not exist. I use 4242, which is none of the ids the file mentions: 1000 for PunManager, 1 for the local avatar and 2 for the remote one. Nothing should wink, nothing should be sent, and receiving must not throw. The existing "no sender" case shows the plug-in compares the sender with the view's owner, so a missing view probably ends up in the same guard. This test makes sure of it.

In the rule tests, the only clock built with waitForPreviewUp true is the staged one. InTail builds one with false but always passes previewUp true, so nothing shows that a clock not told to wait ignores a preview that is down. I add a clock with duration 1 s and no lead-in or hold, and advance it by quarters with previewUp false. After 0.25 s the amount must be sin(π / 4), about 0.707, and after 0.5 s it must be 1 to five decimals. Under a bug where the preview flag is honoured regardless, the first step would read 0, as it does in the staged test.

That test also pins the shape of the curve at a point other than the peak and the end, which the staged test never samples. The only other sine check is the one-frame value in the job tests, which runs through the whole plug-in. Here it is checked on the clock directly.

For WinkBlend.SubtractBlink, the present test covers a blink that is a third of the blend, a negligible blink, and negligible other weights. It misses the case where the blink is the whole blend, weight 100 of 100. The other weights are then 0, which is more negligible than the 0.5 already shown to leave the pose alone. Rescaling would divide by zero. I expect the pose to stay at 60, and the test says so.

I also add the half-share case next to the third: (60 − 100 / 2) / (1 / 2) = 20. The existing 40 for a third could come out of a formula that is wrong elsewhere and happens to agree at that point. A second point on the same line makes the rescaling much harder to get wrong without a failure. I avoid inputs that would go negative, because whether SubtractBlink clamps is not shown.

None of these tests changes an existing assertion. The only shared state they add is the key, and Dispose now resets it. SultryLid, HeadTilt and PreviewLeadIn are read but never written, so they need no reset. Tests still run one at a time, as the assembly attribute requires, so the rebinding cannot leak into a parallel run.

@@ -59,7 +59,8 @@
     public void Dispose()
     {
         // The config entries are statics shared by all tests, so a value left changed here would
-        // carry into the next test.
+        // carry into the next test; the key goes back to the loaded Alpha4 that the keyed tests press.
+        WinkConfig.WinkKey.Value = KeyCode.Alpha4;
         WinkConfig.Style.Value = WinkConfig.StyleNormal;
         WinkConfig.WinkLeftEye.Value = false;
         WinkConfig.BlinkForOthers.Value = true;
@@ -125,6 +126,21 @@
     }
 
     [Fact]
+    public void RebindingTheKeyTakesEffectWithoutReloading()
+    {
+        // The binding is read as keys arrive, so the old key stops at once and the new one winks.
+        WinkConfig.WinkKey.Value = KeyCode.Alpha5;
+        _scene.Frame(KeyCode.Alpha4);
+        Assert.False(WinkAnim.TryGet(Face, out _, out _));
+        Assert.Empty(PhotonNetwork.Outbox);
+        _scene.Frame(KeyCode.Alpha5);
+        Assert.True(WinkAnim.TryGet(Face, out float amount, out _));
+        // One frame into the default 0.35 s wink, as after any other key press.
+        Assert.Equal(MathF.Sin(MathF.PI * Frame / 0.35f), amount, 3);
+        Assert.Single(PhotonNetwork.Outbox);
+    }
+
+    [Fact]
     public void SeductiveWinkIsSlowerHalfClosesTheOtherEyeAndTiltsTheHead()
     {
         WinkConfig.Style.Value = WinkConfig.StyleSeductive;
@@ -138,6 +154,29 @@
         // decimals.
         Assert.Equal(WinkConfig.SultryLid.Value * amount * WinkState.Closed.upperLidClosedPercent, Scene.Upper(Face, true), 2);
         Assert.Equal(WinkConfig.HeadTilt.Value * amount, Face.playerVisuals.headTilt, 3);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SeductiveWinkHalfClosesWhicheverEyeIsLeftOpenThenOpensBoth(bool leftEye)
+    {
+        WinkConfig.Style.Value = WinkConfig.StyleSeductive;
+        WinkConfig.WinkLeftEye.Value = leftEye;
+        _scene.Frame(KeyCode.Alpha4);
+        // At the middle of the seductive curve the configured eye is shut and the other one carries
+        // the sultry share of the copied closed lid.
+        _scene.Play(0.35f - Frame);
+        Assert.True(Scene.Upper(Face, leftEye) > 95f);
+        Assert.True(WinkAnim.TryGet(Face, out float amount, out var style));
+        Assert.Equal(WinkStyle.Seductive, style);
+        Assert.Equal(WinkConfig.SultryLid.Value * amount * WinkState.Closed.upperLidClosedPercent, Scene.Upper(Face, !leftEye), 2);
+        // Well past the curve and the at most 2 s the blink's tail may add, both eyes are back on
+        // the base face, whose lids are all 0.
+        _scene.Play(3f);
+        Assert.False(WinkAnim.TryGet(Face, out _, out _));
+        Assert.Equal(0f, Scene.Upper(Face, leftEye), 3);
+        Assert.Equal(0f, Scene.Upper(Face, !leftEye), 3);
     }
 
     [Theory]
@@ -251,6 +290,39 @@
         Assert.Equal(winks, Scene.Upper(face, false) > 95f);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReceivedWinkPlaysTheSentStyleAndSendsNothingBack(bool seductive)
+    {
+        var sent = seductive ? WinkStyle.Seductive : WinkStyle.Normal;
+        var face = _scene.Remote.playerExpression;
+        PunManager.instance.photonView.Receive(_scene.Other, "WinkRPC", _scene.Remote.photonView.ViewID, (int)sent);
+        // The middle of each curve: 0.175 s into the 0.35 s normal wink, 0.35 s into the seductive one.
+        _scene.Play(seductive ? 0.35f : 0.175f);
+        Assert.True(WinkAnim.TryGet(face, out float amount, out var style));
+        Assert.Equal(sent, style);
+        Assert.True(Scene.Upper(face, false) > 95f);
+        // Only the seductive style half-closes the open eye; a normal wink leaves it on the base face.
+        float open = seductive ? WinkConfig.SultryLid.Value * amount * WinkState.Closed.upperLidClosedPercent : 0f;
+        Assert.Equal(open, Scene.Upper(face, true), 2);
+        // A received wink is only played: nothing is relayed or answered, and the local face is
+        // left alone.
+        Assert.Empty(PhotonNetwork.Outbox);
+        Assert.False(WinkAnim.TryGet(Face, out _, out _));
+    }
+
+    [Fact]
+    public void WinkNamingNoKnownViewIsDropped()
+    {
+        // 4242 names no view in the scene, so there is no face to play it on and no owner to match.
+        PunManager.instance.photonView.Receive(_scene.Other, "WinkRPC", 4242, (int)WinkStyle.Normal);
+        _scene.Play(0.175f);
+        Assert.False(WinkAnim.TryGet(_scene.Remote.playerExpression, out _, out _));
+        Assert.False(WinkAnim.TryGet(Face, out _, out _));
+        Assert.Empty(PhotonNetwork.Outbox);
+    }
+
     [Fact]
     public void KeyAgainRestartsTheWink()
     {
@@ -294,6 +366,18 @@
         Assert.False(clock.Advance(0.25f, true, 0f, false));
     }
 
+    [Fact]
+    public void ClockThatDoesNotWaitIgnoresThePreviewAndFollowsASine()
+    {
+        // Without waitForPreviewUp, a preview that is down holds nothing back: a quarter into a 1 s
+        // curve reads sin(π / 4) and its middle reads 1.
+        var clock = new WinkClock(WinkStyle.Normal, 1f, 0f, 0f, false);
+        Assert.True(clock.Advance(0.25f, previewUp: false, 0f, false));
+        Assert.Equal(MathF.Sin(MathF.PI / 4f), clock.Amount, 3);
+        Assert.True(clock.Advance(0.25f, false, 0f, false));
+        Assert.Equal(1f, clock.Amount, 5);
+    }
+
     // A clock whose curve ends on its first step, with the blink at full weight and stopping.
     private static WinkClock InTail()
     {
@@ -334,5 +418,14 @@
         WinkBlend.SubtractBlink(ref untouched, in blink, 0.5f, 150f);
         WinkBlend.SubtractBlink(ref untouched, in blink, 50f, 50.5f);
         Assert.Equal(60f, untouched.UpperClosed);
+        // A blink that is the whole blend leaves no other weight to rescale into, so the pose is
+        // kept as it is rather than divided by zero.
+        var blinkOnly = new LidPose { UpperClosed = 60f };
+        WinkBlend.SubtractBlink(ref blinkOnly, in blink, 100f, 100f);
+        Assert.Equal(60f, blinkOnly.UpperClosed);
+        // Half the blend: (60 − 100 / 2) / (1 / 2) = 20.
+        var half = new LidPose { UpperClosed = 60f };
+        WinkBlend.SubtractBlink(ref half, in blink, 50f, 100f);
+        Assert.Equal(20f, half.UpperClosed, 3);
     }
 }
